Messages that report a number of items always use the plural wording, so a single item reads badly: outputting one item says "Successfully output 1 items.", and deleting one selected item asks about "the 1 selected items". The hidden-item notice has the opposite flaw and speaks of one item even when several are hidden. The program should offer proper single-item and several-item wording for these count-bearing messages, with translations able to provide both, and an easy way to pick the right one for a given count. Existing messages must keep their current text.

Several templates in this class take an item count in {0}. S_INFO_OUTPUT, S_INFO_BACKUP and S_INFO_RESTORE are all worded for many items ("{0} items"). The two delete prompts, S_QRY_DELETE_CUR and S_QRY_DELETE_HST, ask about "the {0} selected items" and, in the current-list case, suggest archiving "the items" if "they" are no longer current. S_INFO_MODIFY_HIDDEN goes the other way: "{0} of the modified items is hidden from the view", followed by "To show it". Each message exists in exactly one form, so one of the two cases always reads wrong.

The cause is simple. Every message is one static read-only string, and callers format it directly. For example, the output form calls MsgBox.Info with S_INFO_OUTPUT and the list count. Nothing chooses wording by count. With a count of 1, S_INFO_OUTPUT gives "Successfully output 1 items." With a count of 3, S_INFO_MODIFY_HIDDEN gives "3 of the modified items is hidden from the view." followed by "To show it, ...".

I want to add a second template next to each of these, plus one small public method that picks between a pair and formats it. The new fields are S_INFO_OUTPUT_ONE, S_INFO_BACKUP_ONE, S_INFO_RESTORE_ONE, S_QRY_DELETE_CUR_ONE and S_QRY_DELETE_HST_ONE for the single-item case. S_INFO_MODIFY_HIDDEN_MANY covers the several-items case, because the existing hidden-item text already uses singular wording. The method FormatCount(count, one, other) formats the single-item template when count is exactly 1 and the other template otherwise. The count goes into {0}. With this, FormatCount(1, S_INFO_OUTPUT_ONE, S_INFO_OUTPUT) yields "Successfully output 1 item.", and FormatCount(12, ...) still yields "Successfully output 12 items.". FormatCount(3, S_INFO_MODIFY_HIDDEN, S_INFO_MODIFY_HIDDEN_MANY) yields "3 of the modified items are hidden from the view." and "To show them, ...".

I am keeping the existing fields and their English text exactly as they are and only adding new ones. Other code reads these fields by name and formats them itself: MsgBox.Info receives S_INFO_OUTPUT with the list count, and tests compare against fields such as S_ERR_UPDATE. Rewording the existing strings in place, for example to "item(s)", would change what every caller displays today. It would also force every translation to adopt that style, and it still reads clumsily. Adding parallel templates leaves today's behaviour untouched until a caller chooses to use the pair.

Another option is to build the text by concatenating a number with a separate "item"/"items" word. I reject it because translators would lose control of sentence order. Each count-bearing message template in this class is a complete sentence with positional placeholders. That lets a translation move {0} wherever its grammar needs it, and the new templates follow the same pattern.

The count rule is count == 1 for the single-item form and everything else for the other form, so 0 reads "0 items" as English expects. Languages with other plural rules can put the same text under both keys, or whichever of their forms fits best. The rule applies only to the default choice here, and a translation that has no such distinction loses nothing. The single-item templates still carry {0}, so the number stays in the sentence and a translation may keep or drop it. String.Format ignores unused arguments, so a translation that drops {0} will not throw. The method comes from System, which is already imported, so no new dependency is needed.

Because the static constructor is the only place read-only statics may be assigned, the new fields need the first three of the four steps the lookup comment lists in this file: a declaration, an English default, and a lookup keyed by the field's own name. I group the new lookups near their siblings, right after S_INFO_BUSY and S_QRY_DELETE_HST, though the delete-prompt pair then sits before S_QRY_RESTORE rather than in declaration order. S_UNREG stays the last lookup, so the comment calling it the last one remains true. The same comment says each language needs a resource under each key, and the language resources need the six new keys added. I do not know how MultiLang.GetResource handles a key a language lacks, so that still has to be checked before those resources ship. Until they do, any language missing a key is probably affected when it is loaded.

I am also updating the documentation comments on the declarations. The informational summary now mentions that the single-item forms exist and that FormatCount chooses between them. The delete-prompt summary gets the same note, so anyone reading the field list finds the pairing without searching.

Callers keep working unchanged. MsgBox.Info(StringRes.S_INFO_OUTPUT, count) still compiles and still shows "Successfully output N items.". Switching the output form, the delete prompts and the backup and restore messages over to FormatCount is a separate step in those forms. This class only makes the wording and the chooser available.

A test should pin down a few things. FormatCount with 1 picks the first template, so FormatCount(1, S_INFO_OUTPUT_ONE, S_INFO_OUTPUT) equals "Successfully output 1 item." when no language is loaded. With 0 and with 2 it picks the second template. The existing S_INFO_OUTPUT text is still "Successfully output {0} items.". A further check that the format succeeds for each new pair with a count of 1 and of 5 would catch a stray or missing brace in the defaults.

@@ -23,17 +23,25 @@
     public static readonly string S_TITLE_QRY, S_TITLE_INFO, S_TITLE_ERR;
     /// <summary>
     /// Informational templates; the output, backup and restore messages take an item count in {0},
-    /// so S_INFO_OUTPUT formatted with 12 reads "Successfully output 12 items."
+    /// so S_INFO_OUTPUT formatted with 12 reads "Successfully output 12 items." Their single-item
+    /// forms end in _ONE; pick between a pair with FormatCount.
     /// </summary>
     public static readonly string S_INFO_NO_NEW_VERSION, S_INFO_NEW_VERSION, S_INFO_LANGUAGE_CHANGED;
     public static readonly string S_INFO_OUTPUT, S_INFO_BACKUP, S_INFO_RESTORE, S_INFO_SYNCOPY_SAVE;
     public static readonly string S_INFO_NEW_HIDDEN, S_INFO_MODIFY_HIDDEN, S_INFO_BUSY;
     /// <summary>
+    /// Single-item forms of the output, backup and restore messages, and the several-items form of
+    /// S_INFO_MODIFY_HIDDEN, whose own wording speaks of one item.
+    /// </summary>
+    public static readonly string S_INFO_OUTPUT_ONE, S_INFO_BACKUP_ONE, S_INFO_RESTORE_ONE, S_INFO_MODIFY_HIDDEN_MANY;
+    /// <summary>
     /// The two delete prompts take the number of selected items in {0}; the other prompts are plain
-    /// questions, except S_QRY_UNREG.
+    /// questions, except S_QRY_UNREG. The delete prompts have single-item forms ending in _ONE, to
+    /// be paired with them through FormatCount.
     /// </summary>
     public static readonly string S_QRY_DELETE_CUR, S_QRY_DELETE_HST, S_QRY_RESTORE, S_QRY_MASS_EDIT, S_QRY_SYNC,
       S_QRY_UNREG, S_QRY_CANCEL_TASK;
+    public static readonly string S_QRY_DELETE_CUR_ONE, S_QRY_DELETE_HST_ONE;
     public static readonly string S_ERR_UPDATE;
     /// <summary>
     /// File error templates take the file path in {0}, which lands on its own line after the fixed
@@ -105,6 +113,10 @@
       S_INFO_OUTPUT = "Successfully output {0} items.";
       S_INFO_BACKUP = "Successfully backed up all {0} items in the current checklist and history.";
       S_INFO_RESTORE = "Successfully restored {0} items, and replaced the current checklist and history.";
+      // Single-item forms; they keep {0} so the number still appears in the sentence.
+      S_INFO_OUTPUT_ONE = "Successfully output {0} item.";
+      S_INFO_BACKUP_ONE = "Successfully backed up {0} item in the current checklist and history.";
+      S_INFO_RESTORE_ONE = "Successfully restored {0} item, and replaced the current checklist and history.";
       S_INFO_SYNCOPY_SAVE = "Successfully made a SynCopy. "
         + "You can use it to synchronize another computer.";
       S_INFO_NEW_HIDDEN = "The newly added item is hidden from the view.\n\n"
@@ -114,11 +126,18 @@
       S_INFO_MODIFY_HIDDEN = "{0} of the modified items is hidden from the view.\n\n"
         + "To show it, choose a different view mode in \"View > View mode\",\n"
         + "or change your tag filter in \"View > Filter items by tags\".";
+      // Several-items form of S_INFO_MODIFY_HIDDEN, chosen by FormatCount when the count is not 1.
+      S_INFO_MODIFY_HIDDEN_MANY = "{0} of the modified items are hidden from the view.\n\n"
+        + "To show them, choose a different view mode in \"View > View mode\",\n"
+        + "or change your tag filter in \"View > Filter items by tags\".";
       S_INFO_BUSY = "There is a task busy.\nPlease wait for it to finish, "
         + "or cancel it before closing this window.";
       S_QRY_DELETE_CUR = "Are you sure you want to delete the {0} selected items permanently?\n"
         + "You can archive the items instead if they are no longer current.";
       S_QRY_DELETE_HST = "Are you sure you want to delete the {0} selected items from history permanently?";
+      S_QRY_DELETE_CUR_ONE = "Are you sure you want to delete the selected item permanently?\n"
+        + "You can archive the item instead if it is no longer current.";
+      S_QRY_DELETE_HST_ONE = "Are you sure you want to delete the selected item from history permanently?";
       S_QRY_RESTORE = "Are you sure you want to fully restore from a previously backed-up file?\n"
         + "The current checklist and history will be replaced by the restored list, "
         + "and all your items will be lost.";
@@ -232,8 +251,14 @@
       S_INFO_NEW_HIDDEN = MultiLang.GetResource("S_INFO_NEW_HIDDEN");
       S_INFO_MODIFY_HIDDEN = MultiLang.GetResource("S_INFO_MODIFY_HIDDEN");
       S_INFO_BUSY = MultiLang.GetResource("S_INFO_BUSY");
+      S_INFO_OUTPUT_ONE = MultiLang.GetResource("S_INFO_OUTPUT_ONE");
+      S_INFO_BACKUP_ONE = MultiLang.GetResource("S_INFO_BACKUP_ONE");
+      S_INFO_RESTORE_ONE = MultiLang.GetResource("S_INFO_RESTORE_ONE");
+      S_INFO_MODIFY_HIDDEN_MANY = MultiLang.GetResource("S_INFO_MODIFY_HIDDEN_MANY");
       S_QRY_DELETE_CUR = MultiLang.GetResource("S_QRY_DELETE_CUR");
       S_QRY_DELETE_HST = MultiLang.GetResource("S_QRY_DELETE_HST");
+      S_QRY_DELETE_CUR_ONE = MultiLang.GetResource("S_QRY_DELETE_CUR_ONE");
+      S_QRY_DELETE_HST_ONE = MultiLang.GetResource("S_QRY_DELETE_HST_ONE");
       S_QRY_RESTORE = MultiLang.GetResource("S_QRY_RESTORE");
       S_QRY_MASS_EDIT = MultiLang.GetResource("S_QRY_MASS_EDIT");
       S_QRY_SYNC = MultiLang.GetResource("S_QRY_SYNC");
@@ -309,5 +334,15 @@
       S_UNREG = MultiLang.GetResource("S_UNREG");
     }
 
+    /// <summary>
+    /// Formats a count-bearing message, choosing the single-item template when count is 1 and the
+    /// other template otherwise, so a count of 0 reads as plural. The count goes into {0} of the
+    /// chosen template; FormatCount(1, S_INFO_OUTPUT_ONE, S_INFO_OUTPUT) gives "Successfully
+    /// output 1 item." with the English defaults.
+    /// </summary>
+    public static string FormatCount(int count, string one, string other) {
+      return String.Format(count == 1 ? one : other, count);
+    }
+
   }
 }
